The exploration settings split coin and XP rewards into eight level bands, but the band boundaries (11, 21, 31 and so on up to 71) are written out by hand four times, once in each of the min/max coin and XP getters. The file's promise that a min and a max read for one level come from the same band only holds as long as all four chains are edited identically. The boundaries should be defined once and shared by all four getters. Every level must map to the same band it does today.

Each of the four level getters on PlayerDataExploration is a hand-written chain of eight branches. GetMinCoinsForLevel tests level > 71, then > 61, > 51, > 41, > 31, > 21 and > 11, and falls back to MinCoinsLevels1To11. GetMaxCoinsForLevel, GetMinXPForLevel and GetMaxXPForLevel repeat the same seven comparisons against their own fields. The header comment says the four use the same thresholds, so a min and a max read for one level come from the same band. That guarantee is a matter of discipline rather than structure. It holds only because someone copied the same seven numbers four times, in the same order.

That is the weakness I want to remove. A caller drawing a reward between GetMinXPForLevel and GetMaxXPForLevel relies on both reading one band. Suppose someone moves a boundary in one chain, for instance turning level > 61 into level > 59 in the min getter only. For levels 60 and 61 the min would come from MinXPLevels62To71 while the max still came from MinXPLevels52To61's partner, MaxXPLevels52To61. The min could then exceed the max, and nothing in the struct would notice. The "Order matters" comment in the first getter points at a second fragility: each chain depends on testing from the highest band down.

I plan to write the boundaries down once, as a static table of band starting levels: 12, 22, 32, 42, 52, 62, 72. Each value is the first level of every band after the lowest. A private GetLevelBand turns a level into a band index by counting how many of those starts the level reaches. Band 0 covers levels 1 to 11 and band 7 covers levels 72 to 80. A second private helper, SelectForBand, takes the level and the eight per-band values in field order and returns the one for that band. Each public getter then becomes a single call that passes its own eight fields.

I considered keeping one descending if-chain in a helper and passing the eight values into it. That would also remove the duplication. But the numbers would still be buried in comparisons written as "one less than the band's first level", and that indirection is exactly what the first getter's doc comment has to explain. A table of first levels reads the same way as the field names, Levels12To21, Levels22To31 and so on, so the boundary and the name sit side by side. Counting reached starts in ascending order also removes the ordering trap the current comment warns about.

I also considered storing the values as arrays on the struct, so a getter could index a min-coins array directly. That would change the serialized layout. The per-band fields are public and serialized, so existing inspector values and saved settings depend on them staying as they are. The table I add is static, so Unity does not serialize it and the stored format is untouched. The public fields and the four getter signatures stay exactly as they are, so PlayerDataManager, which holds an Exploration instance of this struct, compiles and behaves the same.

The band-index loop needs exactly the old semantics. The old test for the 72-80 band is level > 71. For integers that is the same as level >= 72, which is what the loop checks against LevelBandStarts[6]. The same holds for every other boundary: level > 11 is level >= 12, level > 21 is level >= 22, and so on. So every level lands in the band it lands in today.

Take level 12. Under the current lines it fails > 71 and every test down to > 21, then passes > 11 and returns MinCoinsLevels12To21. Under the new lines the loop sees 12 >= 12, moves to band 1, then stops at 12 >= 22. Band 1 selects the second argument, which is MinCoinsLevels12To21. Level 11 fails every test today and returns MinCoinsLevels1To11. In the new code it fails 11 >= 12 immediately, stays in band 0 and hits the default case, which returns the first argument.

The ends of the range must also behave as today. Level 81, or any level above 80, passes level > 71 now and returns the 72-80 value. In the loop it reaches all seven starts, stops because band equals LevelBandStarts.Length, and gets band 7, which is the 72-80 argument. Zero or a negative level fails every current test and returns the 1-11 value. In the loop it never reaches 12, so it gets band 0 and the default case, the 1-11 argument. Level 71, named in the max-coins doc comment, reaches 62 but not 72, so it lands in band 6 and returns MaxCoinsLevels62To71, as it does now.

SelectForBand switches on the band index and keeps default for band 0. GetLevelBand can only return 0 through 7, so default never receives anything other than band 0. Writing it as default rather than case 0 keeps the method total without a throw that could never fire. The parameter order follows the field order, lowest band first. At each call site the eight field names then line up with the band names in the parameter list, which makes a transposed argument easy to spot in review.

Several comments become false or stale and need mending. The file header says the four getters "use the same thresholds". It should now say they share one table of band starting levels, which makes the same-band guarantee a property of the code rather than a promise. The doc comment on GetMinCoinsForLevel describes testing from the highest band down with each test one below the band's first level. That no longer describes anything, so it should explain the table lookup with the same level 12 and level 11 example. The "Order matters" inline comment goes away with the chain it explained.

The max-coins doc talks about level 71 failing > 71 and passing > 61. I will restate that in terms of band starts. The min-XP doc calls the process a "band walk as the coin getters". I will reword it to "band lookup" while keeping the level 80 and level 81 example, which still holds. The max-XP doc only says it pairs with the min-XP getter over identical bands, which stays true, so I leave it alone.

Performance is not a concern. The loop runs at most seven comparisons against a small static array, about the same work as the existing chain. It allocates nothing, because the array is created once when the type initializes and SelectForBand takes plain ints. A static readonly field with an initializer is legal in a struct. It does not count toward default(PlayerDataExploration), so that default remains as the existing doc comment describes.

A test should pin down that nothing moved. It can build a PlayerDataExploration with distinct values in all thirty-two band fields, for example the field's position times ten. It should then assert that each of the four getters returns the expected field for every level from around -5 up to 100. The key levels are each boundary pair, 11 and 12, 21 and 22, up to 71 and 72, plus 80, 81 and 0. A second assertion should check that for every level the min and max coin getters, and the two XP getters, return fields with the same band suffix. That is the invariant the shared table exists to protect.

Nothing else in the struct needs to change. The furniture chances, find totals, candy drop ranges, coin bonus list and cat-count threshold do not depend on level bands.

@@ -3,8 +3,9 @@
  * furniture find chances, and find totals, durations and counts for rare cats, common cats and
  * furniture. They also cover coin and XP reward ranges split into eight level bands, a coin reward
  * chance with repeat bonuses, candy drop ranges and a cat-count threshold. The four Get methods
- * turn a player level into the matching band's value, and all four use the same thresholds, so a
- * min and a max read for one level come from the same band.
+ * turn a player level into the matching band's value, and all four read the band from one shared
+ * table of band starting levels, so a min and a max read for one level always come from the same
+ * band.
  */
 using TorvaRa.Exploration;
 using System;
@@ -120,79 +121,76 @@
     public int NumberOfCatsSentExploring;
 
     /// <summary>
-    /// Tests bands from the highest down, each test using one less than the band's first level.
-    /// Level 12 passes level &gt; 11 and returns MinCoinsLevels12To21, while level 11 falls through
-    /// to MinCoinsLevels1To11. Levels above 80 get the 72-80 value, and zero or negative levels get
-    /// the 1-11 value.
+    /// First level of every band after the lowest, in ascending order. This is the only place the
+    /// band boundaries are written down; all four level getters read it through GetLevelBand.
+    /// Being static, it is not serialized and takes no part in the stored settings.
+    /// </summary>
+    private static readonly int[] LevelBandStarts = { 12, 22, 32, 42, 52, 62, 72 };
+
+    /// <summary>
+    /// Returns the number of band starts the level reaches: 0 for levels 1-11 up to 7 for levels
+    /// 72-80. Levels above 80 stay in band 7, and zero or negative levels stay in band 0.
+    /// </summary>
+    private static int GetLevelBand(int level)
+    {
+        int band = 0;
+        while (band < LevelBandStarts.Length && level >= LevelBandStarts[band])
+            band++;
+        return band;
+    }
+
+    /// <summary>
+    /// Returns whichever of the eight per-band values matches the level's band. The arguments
+    /// follow the order of the fields, lowest band first.
+    /// </summary>
+    private static int SelectForBand(int level, int levels1To11, int levels12To21, int levels22To31,
+        int levels32To41, int levels42To51, int levels52To61, int levels62To71, int levels72To80)
+    {
+        switch (GetLevelBand(level))
+        {
+            case 1: return levels12To21;
+            case 2: return levels22To31;
+            case 3: return levels32To41;
+            case 4: return levels42To51;
+            case 5: return levels52To61;
+            case 6: return levels62To71;
+            case 7: return levels72To80;
+            default: return levels1To11;
+        }
+    }
+
+    /// <summary>
+    /// Looks the level up in the shared band table. Level 12 reaches the band starting at 12 and
+    /// returns MinCoinsLevels12To21, while level 11 stays below it and returns MinCoinsLevels1To11.
+    /// Levels above 80 get the 72-80 value, and zero or negative levels get the 1-11 value.
     /// </summary>
     public int GetMinCoinsForLevel(int level)
     {
-        // Order matters: if the same tests ran in ascending order, every level above 11 would stop
-        // at the level > 11 check.
-        if (level > 71)
-            return MinCoinsLevels72To80;
-        else if (level > 61)
-            return MinCoinsLevels62To71;
-        else if (level > 51)
-            return MinCoinsLevels52To61;
-        else if (level > 41)
-            return MinCoinsLevels42To51;
-        else if (level > 31)
-            return MinCoinsLevels32To41;
-        else if (level > 21)
-            return MinCoinsLevels22To31;
-        else if (level > 11)
-            return MinCoinsLevels12To21;
-        else
-            return MinCoinsLevels1To11;
-    }
-
-    /// <summary>
-    /// Same thresholds as GetMinCoinsForLevel; level 71 fails &gt; 71, passes &gt; 61 and returns
-    /// MaxCoinsLevels62To71.
+        return SelectForBand(level, MinCoinsLevels1To11, MinCoinsLevels12To21, MinCoinsLevels22To31,
+            MinCoinsLevels32To41, MinCoinsLevels42To51, MinCoinsLevels52To61, MinCoinsLevels62To71,
+            MinCoinsLevels72To80);
+    }
+
+    /// <summary>
+    /// Same bands as GetMinCoinsForLevel; level 71 reaches the band starting at 62 but not the one
+    /// starting at 72, and returns MaxCoinsLevels62To71.
     /// </summary>
     public int GetMaxCoinsForLevel(int level)
     {
-        if (level > 71)
-            return MaxCoinsLevels72To80;
-        else if (level > 61)
-            return MaxCoinsLevels62To71;
-        else if (level > 51)
-            return MaxCoinsLevels52To61;
-        else if (level > 41)
-            return MaxCoinsLevels42To51;
-        else if (level > 31)
-            return MaxCoinsLevels32To41;
-        else if (level > 21)
-            return MaxCoinsLevels22To31;
-        else if (level > 11)
-            return MaxCoinsLevels12To21;
-        else
-            return MaxCoinsLevels1To11;
-    }
-
-    /// <summary>
-    /// Same band walk as the coin getters, reading the XP fields; level 80 returns
+        return SelectForBand(level, MaxCoinsLevels1To11, MaxCoinsLevels12To21, MaxCoinsLevels22To31,
+            MaxCoinsLevels32To41, MaxCoinsLevels42To51, MaxCoinsLevels52To61, MaxCoinsLevels62To71,
+            MaxCoinsLevels72To80);
+    }
+
+    /// <summary>
+    /// Same band lookup as the coin getters, reading the XP fields; level 80 returns
     /// MinXPLevels72To80, and so does level 81.
     /// </summary>
     public int GetMinXPForLevel(int level)
     {
-        if (level > 71)
-            return MinXPLevels72To80;
-        else if (level > 61)
-            return MinXPLevels62To71;
-        else if (level > 51)
-            return MinXPLevels52To61;
-        else if (level > 41)
-            return MinXPLevels42To51;
-        else if (level > 31)
-            return MinXPLevels32To41;
-        else if (level > 21)
-            return MinXPLevels22To31;
-        else if (level > 11)
-            return MinXPLevels12To21;
-        else
-            return MinXPLevels1To11;
+        return SelectForBand(level, MinXPLevels1To11, MinXPLevels12To21, MinXPLevels22To31,
+            MinXPLevels32To41, MinXPLevels42To51, MinXPLevels52To61, MinXPLevels62To71,
+            MinXPLevels72To80);
     }
 
     /// <summary>
@@ -201,21 +199,8 @@
     /// </summary>
     public int GetMaxXPForLevel(int level)
     {
-        if (level > 71)
-            return MaxXPLevels72To80;
-        else if (level > 61)
-            return MaxXPLevels62To71;
-        else if (level > 51)
-            return MaxXPLevels52To61;
-        else if (level > 41)
-            return MaxXPLevels42To51;
-        else if (level > 31)
-            return MaxXPLevels32To41;
-        else if (level > 21)
-            return MaxXPLevels22To31;
-        else if (level > 11)
-            return MaxXPLevels12To21;
-        else
-            return MaxXPLevels1To11;
+        return SelectForBand(level, MaxXPLevels1To11, MaxXPLevels12To21, MaxXPLevels22To31,
+            MaxXPLevels32To41, MaxXPLevels42To51, MaxXPLevels52To61, MaxXPLevels62To71,
+            MaxXPLevels72To80);
     }
 }
